Refreshing the tab strip from the workbook behaves like a tab click. When the active sheet's tab position has changed, the refresh commits any open edit and tells the workbook to switch to the sheet it has just reported as active. During argument browsing it can also pull keyboard focus or have the new position turned down. A refresh should only show what the workbook says: no commit, no sheet switch, no focus move, no refusal. Real tab choices must keep working as they do now. Selecting a position that has no tab should not throw when the delayed update runs.

UpdateFromModel asks ExcelLib for its active sheet, converts that to a tab position and then assigns the result to SelectedSheet. The comment beside that assignment is candid about the effect: a changed position commits editing and calls ChangeActiveSheet, as a tab click would. So information flowing from the workbook to the tab strip turns around and goes back as a command.

The cause is that one property serves two callers with opposite intentions. A write from the tab strip means "please go there". A write from the refresh means "we are already there". The setter cannot tell them apart, so it does everything a request needs: the commit, the ExcelLib call, the possible refusal that selects the old item again, and the return of focus to the control that started browsing.

A worked case makes it concrete. Say selectedSheet is 2, a sheet to its left disappears, and the workbook's active sheet now converts to tab position 1. Under the present lines the assignment finds 2 differs from 1, stores 1, commits whatever edit is open and sends ChangeActiveSheet for a sheet the workbook already has active. Under the new lines the field becomes 1, the item at position 1 becomes the selected item, SelectedSheet is announced, and neither the commit nor the switch happens.

The present behaviour is also uneven. If the active sheet changes but its replacement lands on the same tab position, the values are equal and the setter skips the whole switch. Whether a refresh drives the workbook therefore depends on a coincidence of positions, which suggests nothing sound relies on it. It also tells me that dropping the call is a more consistent rule than trying to make it happen every time.

I considered adding a flag that the setter would test to skip its side effects. The class already has _lockSelectedSheet, which drops a write entirely, and a second flag meaning "store but do not act" would make the setter harder to read. A separate private method, FollowWorkbookSelection, says what it is for and leaves the setter as the place for requests. It stores the position, looks up the item and raises SelectedSheet only if the position changed; UpdateFromModel still raises ActiveTabColor afterwards.

Binding echoes need care. When the selected item is announced, a two-way binding may write SelectedSheet straight back. The value would match, so no switch would follow, but the setter returns focus even for an unchanged value, and that would bring back one of the effects I want gone. I therefore keep _lockSelectedSheet raised until the selection has been followed, where today it comes down right after the collection is synced.

Since property handlers now run under that lock, an exception in one of them could leave it raised, and every later tab click would be ignored. A try/finally prevents that. I also restore the previous value instead of writing false, because a handler may start a second refresh from inside the first, and the inner one must not open the gate for the rest of the outer one. RegisterItemsChangeListener stays ahead of the selection step for the same reason: a nested refresh then unregisters and registers in balance, and no item ends up with the handler attached twice.

The selected item still has to be looked up when the position is unchanged, because every refresh fills the list with newly built items. The new method does the lookup unconditionally and only makes the SelectedSheet notification depend on a change, so the existing reason for reassigning the item is kept.

There is a related weakness in the deferred lookups. ChangeSelectedSheet stores the index at once and reads SheetNames[this.selectedSheet] later on the dispatcher, with no bounds check. With ChangeSelectedSheet(-1) the indexer throws ArgumentOutOfRangeException inside the dispatcher callback. It also throws for index 3 if only three tabs remain when the callback runs. Under the new lines both cases leave the selected item as it was and still raise SelectedSheet and ActiveTabColor. The branch that selects back the old item has the same unchecked read, so it gets the same treatment.

I put that check in one small method, IsTabPosition, with SyncSelectedSheetItem on top of it, and use them in the setter too, where the bounds test is currently spelled out by hand. For a position with no tab I keep the old item and do not set it to null. The refresh already behaves that way, and ExcelView and the pivot side bar read SelectedSheetItem.Name directly, so a null would trade one exception for another.

Returning focus is written out twice inside the setter, once after a refusal and once at the end. Now that focus belongs only to requests, I want a single version, ReturnFocusToBrowseControl, next to the browse handlers. The final copy also tests inBrowseForArgs before treating the control as a FormulaBox, while the refusal copy does not. OnBrowseForArgStarted sets the flag and the control together, and the finishing side should clear both together, which I will confirm; given that, the extra test changes nothing.

Public names and signatures stay as they are. DialogService writes SelectedSheet, and that write remains a full request with commit and switch. The formula box code calls UpdateSelectedSheet, and that call becomes a pure refresh. This is the spot to check by hand: if leaving a browse relied on the echoed ChangeActiveSheet to bring the grid back to the right sheet, that path would need an explicit request. Loading a document deserves the same look, as the first refresh probably moves the position from -1 to a real tab.

Several comments become false or incomplete and have to move with the code: the overview at the top, the description of the lock, the summary on UpdateFromModel, and the note in OnBrowseForArgStarted about who uses the stored sender. UpdateSelectedSheet also gains a summary, because its name could otherwise be read as a request to switch.

A test should pin the difference between the two directions. A refresh with a changed position should produce one SelectedSheet notification, the new item, no commit, no ChangeActiveSheet call and no focus event, both inside and outside a browse. A refresh with an unchanged position should swap the item without announcing SelectedSheet. Writing SelectedSheet directly should still commit and switch. ChangeSelectedSheet with -1 and with an index past the end should finish without throwing, and after a handler throws during a refresh, a later write to SelectedSheet should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps the worksheet tab strip in step with the workbook held by ExcelLib and turns tab actions
  * into workbook calls. UpdateFromModel is the hub: nearly every workbook event handler calls it to
- * rebuild the visible tab list, the lists of all and hidden sheet names, and the selected tab. The
+ * rebuild the visible tab list, the lists of all and hidden sheet names, and the selected tab. A
+ * refresh only follows the workbook; switching sheets, committing an edit and handing focus back
+ * are left to writes of SelectedSheet. The
  * selected index is a tab position, which differs from a sheet's position in the document whenever
  * sheets are hidden, so every ExcelLib call first converts it. While a formula argument is being
  * browsed, sheet switching goes through a select-reference path, and focus is handed back to
@@ -61,8 +63,9 @@
 
         SheetTabItem _selectedSheetItem;
         /// <summary>
-        /// Raised only while UpdateFromModel rewrites the bound collection, so that any
-        /// SelectedSheet write arriving during that window is dropped and cannot reach ExcelLib.
+        /// Raised only while UpdateFromModel rewrites the bound collection and the selected tab,
+        /// so that any SelectedSheet write arriving during that window, such as a binding echo, is
+        /// dropped and can neither reach ExcelLib nor move the focus.
         /// </summary>
         bool _lockSelectedSheet = false;
 
@@ -159,14 +162,15 @@
         /// <summary>
         /// Stores the tab position at once but defers the item lookup and notifications to the
         /// dispatcher; it bypasses the SelectedSheet setter, so no ExcelLib call or editing commit
-        /// happens here.
+        /// happens here. The tab list may change before the dispatcher runs, so the position is
+        /// checked against the list at that moment.
         /// </summary>
         internal void ChangeSelectedSheet(int tabindex)
         {
             this.selectedSheet = tabindex;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                SelectedSheetItem = SheetNames[this.selectedSheet];
+                this.SyncSelectedSheetItem();
                 OnPropertyChanged("SelectedSheet");
                 OnPropertyChanged("ActiveTabColor");
             }));
@@ -204,21 +208,13 @@
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                         {
                             //select back old item
-                            SelectedSheetItem = SheetNames[this.selectedSheet];
+                            this.SyncSelectedSheetItem();
 
                             OnPropertyChanged("SelectedSheetItem");
                             OnPropertyChanged("SelectedSheet");
                             OnPropertyChanged("ActiveTabColor");
 
-                            if (this.formulaBox is Spreadsheet.Views.FormulaBox)
-                            {
-                                GlobalControlEvents.OnLastFormulaBoxShouldTakeFocus(this,
-                                        EventArgs.Empty);
-                            }
-                            else if (this.formulaBox != null)
-                            {
-                                Keyboard.Focus(((this.formulaBox as Spreadsheet.Controls.EditWithBrowseCells)?.txtBox));
-                            }
+                            this.ReturnFocusToBrowseControl();
 
                         }));
 
@@ -229,9 +225,9 @@
                     // ExcelLib; -1 or a value past the end selects nothing in the workbook.
                     this.selectedSheet = value;
 
-                    if (value > -1 && this.selectedSheet < SheetNames.Count)
+                    if (this.IsTabPosition(this.selectedSheet))
                     {
-                        SelectedSheetItem = SheetNames[this.selectedSheet];
+                        this.SyncSelectedSheetItem();
 
                         // In select-reference mode a sheet switch that ExcelLib accepts keeps the
                         // formula edit open; only if it refuses is the edit committed and an
@@ -267,17 +263,14 @@
 
                 // Focus is returned to the formula editor even when the value did not change, so
                 // clicking the current tab during a browse does not strand the caret.
-                if (this.inBrowseForArgs && this.formulaBox is Spreadsheet.Views.FormulaBox)
-                {
-                    GlobalControlEvents.OnLastFormulaBoxShouldTakeFocus(this,
-                            EventArgs.Empty);
-                }
-                else if(this.formulaBox!=null)
-                {
-                    Keyboard.Focus((this.formulaBox as Spreadsheet.Controls.EditWithBrowseCells)?.txtBox);
-                }
-            }
-        }
+                this.ReturnFocusToBrowseControl();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab strip and the selected tab in line with the workbook, without switching
+        /// sheets, committing an edit or moving the focus.
+        /// </summary>
         public void UpdateSelectedSheet()
         {
             this.UpdateFromModel();
@@ -297,6 +290,47 @@
                     this.OnPropertyChanged("SelectedSheetItem");
                     this.OnPropertyChanged("ActiveTabColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the position names a tab in the current list; -1 and positions past the end
+        /// do not.
+        /// </summary>
+        private bool IsTabPosition(int tabIndex)
+        {
+            return tabIndex > -1 && tabIndex < this.SheetNames.Count;
+        }
+
+        /// <summary>
+        /// Makes SelectedSheetItem the tab at the stored position. When there is no such tab the
+        /// previous item is kept, because callers read its Name without checking for null.
+        /// </summary>
+        private void SyncSelectedSheetItem()
+        {
+            if (this.IsTabPosition(this.selectedSheet))
+            {
+                this.SelectedSheetItem = this.SheetNames[this.selectedSheet];
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tab position reported by the workbook. Unlike a write to SelectedSheet
+        /// this is not a request to switch: the workbook is already on that sheet, so ExcelLib is
+        /// not called, an open edit is not committed and the focus stays where it is.
+        /// </summary>
+        private void FollowWorkbookSelection(int tabIndex)
+        {
+            bool positionChanged = this.selectedSheet != tabIndex;
+            this.selectedSheet = tabIndex;
+
+            // Looked up even when the position is unchanged, because every item in the list is a
+            // newly built object after a refresh.
+            this.SyncSelectedSheetItem();
+
+            if (positionChanged)
+            {
+                this.OnPropertyChanged("SelectedSheet");
             }
         }
 
@@ -484,6 +518,7 @@
         /// <summary>
         /// hidden sheets are not visible in sheets tabs!
         /// also update SelectedSheet to be the active SheetTabItem inside SheetTabs
+        /// this only reads from the workbook, it never asks ExcelLib to switch sheets
         /// </summary>
         protected void UpdateFromModel()
         {
@@ -536,22 +571,24 @@
             var newSelectedSheet = this.tabIndexFromSheetIndex(ExcelLib.ActiveSheet);
             //modify SheetNames
             this.UnregisterItemsChangeListener();
+            // A refresh started from inside another one must not lower the outer lock, so the
+            // earlier state is put back at the end rather than false.
+            bool wasLocked = this._lockSelectedSheet;
             this._lockSelectedSheet = true;
-            // The new items go into the existing collection under the lock, with no listeners
-            // attached, so neither binding echoes nor item changes call back into ExcelLib.
-            this.SetObservableCollection(SheetNames, newSheetNames);
-            this._lockSelectedSheet = false;
-            this.RegisterItemsChangeListener();
-
-            // Goes through the setter, so a changed position commits editing and calls
-            // ChangeActiveSheet, as a tab click would.
-            this.SelectedSheet = newSelectedSheet;
-
-            if (this.SelectedSheet > -1 && this.SelectedSheet < SheetNames.Count)
-            {
-                // Reassigned even when the position is unchanged, because every item in the list
-                // is a newly built object.
-                this.SelectedSheetItem = this.SheetNames[this.SelectedSheet];
+            try
+            {
+                // The new items go into the existing collection under the lock, with no listeners
+                // attached, so neither binding echoes nor item changes call back into ExcelLib.
+                this.SetObservableCollection(SheetNames, newSheetNames);
+                this.RegisterItemsChangeListener();
+
+                // Still under the lock, so a binding that writes the announced position back is
+                // not taken for a tab click.
+                this.FollowWorkbookSelection(newSelectedSheet);
+            }
+            finally
+            {
+                this._lockSelectedSheet = wasLocked;
             }
 
             this.OnPropertyChanged("ActiveTabColor");
@@ -863,11 +900,29 @@
             return canDoModifications;
         }
 
+        /// <summary>
+        /// Gives the focus back to the control that started the browse, and does nothing when no
+        /// browse is running. Only tab choices call this; a refresh from the workbook leaves the
+        /// focus alone.
+        /// </summary>
+        private void ReturnFocusToBrowseControl()
+        {
+            if (this.formulaBox is Spreadsheet.Views.FormulaBox)
+            {
+                GlobalControlEvents.OnLastFormulaBoxShouldTakeFocus(this,
+                        EventArgs.Empty);
+            }
+            else if (this.formulaBox != null)
+            {
+                Keyboard.Focus((this.formulaBox as Spreadsheet.Controls.EditWithBrowseCells)?.txtBox);
+            }
+        }
+
         private void OnBrowseForArgStarted(object sender, EventArgs e)
         {
             this.inBrowseForArgs = true;
-            // The sender is kept so that the SelectedSheet setter can tell a FormulaBox from other
-            // browse controls when returning focus.
+            // The sender is kept so that the SelectedSheet setter and ReturnFocusToBrowseControl
+            // can tell a FormulaBox from other browse controls.
             this.formulaBox = sender;
             this.CanDoModifications();
         }
